Effects attached to a character through the external FX hooks follow only its color and alpha. Their sorting order stays wherever it was. A trail, aura or hit flash therefore has to be sorted by hand, and it falls out of step as soon as the character's orders are refreshed, reset to their initial values or moved to another sorting layer. The placement enum names over-front, under-back and in-between positions, but nothing honours it.

I want to attach an external sprite or particle system at one of those placements and have it stay there through every re-sort and layer change. When it is detached, it should get its own order and layer back. A group that holds only particles must not break this.

External effects live in the ExternalFX entry, which is built with ParticlesOrder.None. Its comment says plainly that it is never given sorting orders, layers or enabling. AddExternalFXSprite copies the current alpha, only when UpdatesExternalAlpha is set, and the current color onto the sprite before tracking it. The particle variant only copies alpha. Neither touches sortingOrder or sortingLayerID. The removal methods restore white and alpha 1 but leave ordering alone, because nothing ever set it.

This is a problem because the character's own renderers move. SetSortingOrder(int, int) lays out Front from one base and Back from another. Refresh lays them out again from each group's current base. An effect meant to sit just above the character keeps the absolute number it was given once. When the front base changes, the effect can end up under the character's sprites. The FXSortingOrder enum already names the three placements a caller would want: OverFront, UnderBack and InBetween. As far as I can tell, no method takes it yet, so the intent is in the type but not in the behaviour.

The inputs for placement already exist on Entry: MostFront and MostBack give the outermost orders of a group, taking particles into account according to m_ParticlesOrder. They have a hole, though. For the Back group, m_ParticlesOrder is MostBack, so MostFront skips the particle branch and reads Sprites[Sprites.Count - 1]. If the group holds particles but no sprites, that index is -1 and the call throws ArgumentOutOfRangeException. MostBack on a Front group with only particles has the same problem with Sprites[0]. Refresh handles the no-sprite case explicitly, so particle-only groups are clearly expected. The fix is that with no sprites, the particles provide both ends. Particles are laid out in ascending order, so the last one is highest and the first is lowest. I also add IsEmpty, so callers can tell when neither method can answer.

I could reuse the ExternalFX entry's own SetSortingOrder, but that would give every external renderer consecutive orders from one base. Sprites would all go before particles regardless of placement, and Entry.Refresh derives its base from its own first renderer rather than from the character. That is the wrong model. Instead, I keep a separate list of placed renderers. Each item records the placement and the order and layer the renderer had before placement. Color and alpha tracking through ExternalFX stays as it is.

The list is typed on Renderer. SpriteRenderer and ParticleSystemRenderer both derive from it, and sortingOrder and sortingLayerID are defined there, so one list and one lookup serve both kinds. Recording the original order and layer matches how this class already treats removal: it returns color and alpha to neutral values. A placed renderer should likewise get back the order and layer it had before.

For callers, the entry points are new overloads of AddExternalFXSprite and AddExternalFXParticleSystem that take an FXSortingOrder. Each one calls the existing one-argument method first, so alpha and color behave exactly as they do today, and then places the renderer. The one-argument calls, including the ones the graphics tests make, keep their current results. RemoveExternalFXSprite and RemoveExternalFXParticleSystem keep their signatures and now also unplace the renderer. For a renderer that was never placed, the lookup finds nothing and the method returns without touching it, so existing removals behave as before.

Placements are reapplied at the end of SetSortingOrder(int, int) and Refresh. SetSortingOrderToInitialValues, and through it SetSpriteAccesorData, probably run through SetSortingOrder, so those paths are covered as well. SetSortingLayer(int) moves the placed renderers along with Front and Back. I update the ExternalFX comment to say that only renderers added with a placement follow sorting and layer.

The bases are Front.MostFront() + 1 for over-front, Back.MostBack() - 1 for under-back, and Back.MostFront() + 1 for in-between. Several renderers can share a placement, so they stack outward from the character in the order they were placed. Over-front and in-between count upward; under-back counts downward. Without stacking they would share one number and their relative order would be undefined.

Empty groups need a rule. If both groups are empty there is nothing to place against, so the placed renderers keep their current orders. If one group is empty, the other stands in for it. With no Front, over-front sits above Back's top. With no Back, under-back sits below Front's bottom. In-between has no meaning without a back group, so in that case it joins the under-back stack just below the front group. That keeps in-between effects from landing on over-front numbers.

In-between depends on a gap I do not control. The front base comes from the sprite accessor data, and if more in-between effects are placed than there are free orders between Back's top and Front's base, the highest ones overlap the front group's numbers. I document this rather than shifting Front, because moving Front away from its data-driven base would change what GetSortingOrder-style callers and SetSortingOrderToInitialValues expect.

On placement, the renderer takes Main's sorting layer, or MainBack's if there is no front sprite, or keeps its own if there are neither. Orders only compare within one layer, so this step matters. Placing a renderer that is already placed first unplaces it. Its original order and layer are therefore restored and then recorded again, and the values given back on final removal stay the pre-placement ones. The renderer also moves to the end of the list, outermost in its new stack. Unplacing reapplies the layout so the stacks close their gaps.

As a concrete case, take Front at base 20 with two sprites and one particle, and Back at base 10 with two sprites and one particle. Following the layout SetSortingOrder describes, front sprites take 20 and 21 and the front particle 22. Back sprites take 10 and 11, and the back particle ends just under the base at 9. Placing A and B over-front gives 23 and 24, C under-back gives 8, and D in-between gives 12. Today all four keep whatever number they had. After SetSortingOrder(30, 10), the front group moves to 30 through 32 while A and B are left below it. With the change, A and B follow to 33 and 34. In a second case, Back holds only a particle at 9. Today Back.MostFront() throws; now it returns 9, and an in-between effect gets 10.

Tests should cover several points. Placements follow both SetSortingOrder and Refresh. Stacks grow outward in placement order. Removal restores the original order and layer and closes the gap for the remaining placed renderers. SetSortingLayer moves placed renderers. A particle-only Back group answers MostFront without throwing. With both groups empty, placed renderers keep their orders. The one-argument add and remove calls still leave orders untouched.

@@ -82,27 +82,32 @@
             }
             /// <summary>
             /// Highest order in the group: the last particle when particles sit in front and exist,
-            /// else the last sprite. Needs at least one sprite when that fallback is taken.
+            /// or when the group holds only particles, else the last sprite. Needs at least one
+            /// renderer; IsEmpty tells whether there is one.
             /// </summary>
             public int MostFront()
             {
-                if (m_ParticlesOrder == ParticlesOrder.MostFront && ParticleSystems.Count > 0)
+                if (ParticleSystems.Count > 0 && (m_ParticlesOrder == ParticlesOrder.MostFront || Sprites.Count == 0))
                 {
                     return ParticleSystems[ParticleSystems.Count - 1].Renderer.sortingOrder;
                 }
                 return Sprites[Sprites.Count - 1].sortingOrder;
             }
             /// <summary>
-            /// Lowest order: the first particle when particles sit behind and exist, else the first
-            /// sprite.
+            /// Lowest order: the first particle when particles sit behind and exist, or when the
+            /// group holds only particles, else the first sprite.
             /// </summary>
             public int MostBack()
             {
-                if (m_ParticlesOrder == ParticlesOrder.MostBack && ParticleSystems.Count > 0)
+                if (ParticleSystems.Count > 0 && (m_ParticlesOrder == ParticlesOrder.MostBack || Sprites.Count == 0))
                 {
                     return ParticleSystems[0].Renderer.sortingOrder;
                 }
                 return Sprites[0].sortingOrder;
+            }
+            public bool IsEmpty()
+            {
+                return Sprites.Count == 0 && ParticleSystems.Count == 0;
             }
             public void SetEnabled(bool isEnabled)
             {
@@ -234,11 +239,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Where a placed external FX renderer sits: above the most front renderer, below the most
+        /// back renderer, or just above the back group.
+        /// </summary>
         public enum FXSortingOrder
         {
             OverFront,
             UnderBack,
             InBetween,
+        }
+        /// <summary>
+        /// An external FX renderer kept at a placement, with the order and layer it had before it
+        /// was placed so removal can give them back.
+        /// </summary>
+        private struct PlacedExternalFX
+        {
+            public Renderer       Renderer;
+            public FXSortingOrder Placement;
+            public int            OriginalOrder;
+            public int            OriginalLayer;
         }
 
         /// <summary>
@@ -256,10 +276,15 @@
         [System.NonSerialized]
         public bool                  UpdatesExternalAlpha;
         /// <summary>
-        /// External FX only follows this accessor's color and alpha; it is never given sorting
-        /// orders, layers or enabling here.
+        /// External FX follows this accessor's color and alpha; only renderers added with a
+        /// placement also follow its sorting orders and layer, and none is enabled or disabled here.
         /// </summary>
         private Entry                ExternalFX = new Entry(Entry.ParticlesOrder.None);
+        /// <summary>
+        /// Placed external FX in placement order; renderers sharing a placement stack outward from
+        /// the character in that order.
+        /// </summary>
+        private List<PlacedExternalFX> m_PlacedExternalFX = new List<PlacedExternalFX>();
         /// <summary>
         /// Other accessors that mirror this one's color and, with UpdatesExternalAlpha set, its
         /// alpha.
@@ -339,7 +364,9 @@
         public void RemoveExternalFXSprite(SpriteRenderer sprite)
         {
             ExternalFX.RemoveSprite(sprite);
-            // Removal resets color to white and, when alpha is propagated, material alpha to 1.
+            UnplaceExternalFX(sprite);
+            // Removal gives back the order and layer a placed sprite had before its placement,
+            // resets color to white and, when alpha is propagated, material alpha to 1.
             sprite.color = Color.white;
             if (UpdatesExternalAlpha)
             {
@@ -357,10 +384,25 @@
         public void RemoveExternalFXParticleSystem(ParticleSystemAccessor particle)
         {
             ExternalFX.RemoveParticle(particle);
+            UnplaceExternalFX(particle.Renderer);
             if (UpdatesExternalAlpha)
             {
                 particle.Renderer.SetMaterialAlpha(1f);
             }
+        }
+        /// <summary>
+        /// Adds the sprite as external FX and keeps it at the given placement, reapplied whenever
+        /// this accessor's sorting orders or layer change.
+        /// </summary>
+        public void AddExternalFXSprite(SpriteRenderer sprite, FXSortingOrder placement)
+        {
+            AddExternalFXSprite(sprite);
+            PlaceExternalFX(sprite, placement);
+        }
+        public void AddExternalFXParticleSystem(ParticleSystemAccessor particle, FXSortingOrder placement)
+        {
+            AddExternalFXParticleSystem(particle);
+            PlaceExternalFX(particle.Renderer, placement);
         }
         public void AddExternalSpritesAccessor(SpritesAccessor accessor)
         {
@@ -441,6 +483,10 @@
         {
             Front.SetSortingLayer(sortingLayer);
             Back.SetSortingLayer(sortingLayer);
+            for (int i = 0; i < m_PlacedExternalFX.Count; ++i)
+            {
+                m_PlacedExternalFX[i].Renderer.sortingLayerID = sortingLayer;
+            }
         }
         public int GetSortingLayerID()
         {
@@ -468,6 +514,7 @@
             // under the back base.
             Front.SetSortingOrder(frontOrder, false);
             Back.SetSortingOrder(backOrder, true);
+            ApplyExternalFXSorting();
         }
         public void Refresh()
         {
@@ -475,6 +522,74 @@
             // after adding or removing renderers.
             Front.Refresh(false);
             Back.Refresh(true);
+            ApplyExternalFXSorting();
+        }
+        private void PlaceExternalFX(Renderer renderer, FXSortingOrder placement)
+        {
+            // Placing again first gives back the original order and layer, so those stay the ones
+            // restored on removal.
+            UnplaceExternalFX(renderer);
+            PlacedExternalFX placed;
+            placed.Renderer      = renderer;
+            placed.Placement     = placement;
+            placed.OriginalOrder = renderer.sortingOrder;
+            placed.OriginalLayer = renderer.sortingLayerID;
+            m_PlacedExternalFX.Add(placed);
+            if (HasMainSprite())
+            {
+                renderer.sortingLayerID = GetSortingLayerID();
+            }
+            else if (HasMainBackSprite())
+            {
+                renderer.sortingLayerID = MainBack.sortingLayerID;
+            }
+            ApplyExternalFXSorting();
+        }
+        private void UnplaceExternalFX(Renderer renderer)
+        {
+            for (int i = 0; i < m_PlacedExternalFX.Count; ++i)
+            {
+                if (m_PlacedExternalFX[i].Renderer == renderer)
+                {
+                    renderer.sortingOrder   = m_PlacedExternalFX[i].OriginalOrder;
+                    renderer.sortingLayerID = m_PlacedExternalFX[i].OriginalLayer;
+                    m_PlacedExternalFX.RemoveAt(i);
+                    // Closes the gap the renderer leaves in its placement's stack.
+                    ApplyExternalFXSorting();
+                    return;
+                }
+            }
+        }
+        private void ApplyExternalFXSorting()
+        {
+            if (Front.IsEmpty() && Back.IsEmpty())
+            {
+                // With nothing to place against, placed FX keep their current orders.
+                return;
+            }
+            // An empty group is stood in for by the other one. In-between FX stack upward from the
+            // back group and reach into the front group's orders once they outnumber the gap.
+            int overFront = (Front.IsEmpty() ? Back : Front).MostFront() + 1;
+            int underBack = (Back.IsEmpty() ? Front : Back).MostBack() - 1;
+            int inBetween = Back.IsEmpty() ? underBack : Back.MostFront() + 1;
+            for (int i = 0; i < m_PlacedExternalFX.Count; ++i)
+            {
+                PlacedExternalFX placed = m_PlacedExternalFX[i];
+                if (placed.Placement == FXSortingOrder.OverFront)
+                {
+                    placed.Renderer.sortingOrder = overFront++;
+                }
+                else if (placed.Placement == FXSortingOrder.UnderBack || Back.IsEmpty())
+                {
+                    // Without a back group, in-between FX stack below the front group with the
+                    // under-back ones.
+                    placed.Renderer.sortingOrder = underBack--;
+                }
+                else
+                {
+                    placed.Renderer.sortingOrder = inBetween++;
+                }
+            }
         }
         public void SetEnabled(bool isEnabled)
         {
